Packets that reach the convert-entities page during pre-select are thrown away, so the recording of a command started from an existing selection lacks them, and nothing brings them back once the phase ends. They should reach the recording after pre-select is over, ahead of later packets and in order of arrival. A packet that arrives repeatedly before then should be recorded once, at its latest place. Nothing may be recorded while pre-select is still running. Code that finishes the command also needs a way to have waiting packets recorded when no further packet or data change comes.

The override of RecordPacket has one condition: if IsInPreSelect is false, the packet goes to the base recording, and otherwise nothing happens at all. There is no else branch and the packet is not kept anywhere. The comment above the condition says so openly, and the summary at the top of the class describes it as packets not being recorded during pre-select.

Keeping the recorder quiet during that phase is reasonable. The selection is probably still being taken over from what the user had picked beforehand, and intermediate states are of little use in a recording. The trouble is that the present code treats "not now" as "never". Converting entities is a command people naturally start with edges already selected, so the packets lost are likely to be the ones that say what is being converted.

So I want to postpone instead of discard. During pre-select the page keeps the packet in a list, m_heldPackets, and once IsInPreSelect is false the list is drained into the base recording. The simplest alternative, removing the condition and recording everything straight away, would put entries into the recording in the middle of the phase, which is exactly what the existing condition prevents. I keep that guarantee and change only what happens afterwards.

Take three packets, P1, P2 and P3. P1, P2 and P1 again arrive during pre-select, and P3 arrives after it. Under the present lines the base recording receives P3 and nothing else. Under the new lines it receives P2, P1, P3. P1 appears once, at the place of its latest arrival, because HoldPacket forgets an earlier entry for the same object before adding it at the end.

That single entry per packet is deliberate. The list holds references and not copies, so two entries for P1 would both be recorded with whatever P1 contains at the time of the replay. The second would repeat the first and suggest two steps where there is only one state to show. Keeping the latest position also bounds the list by the number of distinct packets instead of by the number of arrivals.

The consequence of holding references is that a held packet is recorded with its contents at replay, not at arrival. I think that is the right meaning for a phase whose intermediate states were never recorded anyway. Taking a snapshot would need a way to copy a packet, and I do not want to introduce one for values that nobody asks to see. I state this in a comment next to the field so that it is not mistaken for an accident.

The same reasoning applies to the packet that ends the wait. Suppose P1 arrives during pre-select and P1 arrives again afterwards. Today the base recording gets P1 once, from the second arrival. If I simply drained the list and then recorded the new arrival, it would get P1 twice with identical contents. RecordPacket therefore forgets the arriving packet first, then drains the rest, then records it, and the result for this input is still a single P1.

Identity has to be by reference. Whether DataPacket_c defines its own equality is something I would rather not depend on, since two different packets with equal contents are still two packets. ForgetHeldPacket uses object.ReferenceEquals for that reason. A null packet is not held, so during pre-select it still leads to nothing, and outside pre-select it is handed to the base call just as it is now.

A later packet is not the only sign that the phase is over. A data change can arrive without the base handler recording anything, so dataChanged also drains the list, after the base handler has run. The order matters: if the base handler does record the changed packet through RecordPacket, the list is already drained by then and the second call finds nothing. Draining before the base handler could record a packet that the handler then records again. If P1 is held and the first event outside pre-select is such a change with no recording of its own, the recording gets nothing today and gets P1 afterwards.

The status clearing at the top of dataChanged keeps its place. A held packet that is also the sender's packet may therefore have had its CoreStatus set to null before it is recorded. That seems right to me, because a status that belongs to the data before the change no longer describes the packet.

There is still the case where the user accepts the command straight after pre-select and neither event follows. Nothing in these methods tells the page that the command is finishing, so I make the draining method, RecordHeldPackets, public. It is safe to call at any time: it does nothing when the list is empty and nothing while IsInPreSelect is true. Whether the operation already sends a last packet on acceptance still has to be checked; if it does, that packet drains the list by itself and the extra call is harmless. A command abandoned during pre-select records nothing, as now.

The draining loop takes one packet off the front before handing it to the base call, and it rechecks IsInPreSelect on every turn. If the base recording throws, the packets not yet reached stay in the list instead of vanishing with it. If the base recording leads back into RecordPacket, the nested call sees a consistent list without the packet already in progress. A foreach over the list would fail in that second situation, because the collection would change during the enumeration.

I initialise the new list in the field declaration, like the bindings beside it, so it exists before the base constructor runs, in case a packet is handed over that early. Existing use of the page should not notice any of this: a command context names this class as its page type, and a test starts the command and sets Chain.IsChecked to true. If that leads to a data change, RecordHeldPackets finds either an empty list or packets that are due.

Tests should pin down the order and the absence of duplicates. With P1, P2, P1 held and P3 afterwards, the recording must be P2, P1, P3, and it must be empty until pre-select ends. P1 during and P1 after must give one entry. A data change outside pre-select must release a held packet, and a second call to RecordHeldPackets must add nothing. Finally, calling it while pre-select is still running must leave the recording empty and the packets waiting, so that the next packet outside the phase still brings them out.

@@ -4,9 +4,10 @@
  * constructor sets the title key, turns off auto-saved settings, reads the pin state from the
  * environment, and gives the selection list the inference attribute declared on its own property.
  * The overrides then change base behaviour: the pin state is written to both the settings and the
- * command coupler, packets are not recorded during pre-select, and a packet's core status is
- * cleared before a data change is passed on.
+ * command coupler, packets that arrive during pre-select are held and recorded once that phase is
+ * over, and a packet's core status is cleared before a data change is passed on.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Controls;
 using UiBase;
@@ -62,12 +63,18 @@
 
     public override void RecordPacket(DataPacket_c packet)
     {
-      // Packets that arrive during pre-select are dropped, so only packets from outside that phase
-      // reach the base recording.
-      if (!base.IsInPreSelect)
+      // Nothing reaches the base recording during pre-select. A packet that arrives in that phase
+      // waits until it is over.
+      if (base.IsInPreSelect)
       {
-        base.RecordPacket(packet);
+        this.HoldPacket(packet);
+        return;
       }
+      // This arrival replaces a waiting entry for the same packet, which would otherwise be recorded
+      // twice with the same contents. The other waiting packets came earlier and so go first.
+      this.ForgetHeldPacket(packet);
+      this.RecordHeldPackets();
+      base.RecordPacket(packet);
     }
 
     public override void dataChanged(PacketGroupAttribute sender, string corePropertyChanged)
@@ -79,6 +86,24 @@
         sender.DataPacket.CoreStatus = null;
       }
       base.dataChanged(sender, corePropertyChanged);
+      // The base handler may have recorded the changed packet, and the waiting ones with it. Calling
+      // this afterwards covers the case where it did not, without recording a packet twice.
+      this.RecordHeldPackets();
+    }
+
+    // Records the packets that were held during pre-select, in their order of arrival. It does
+    // nothing while pre-select is still running or when no packet waits, so code that finishes the
+    // command can call it at any time.
+    public void RecordHeldPackets()
+    {
+      // Each packet leaves the list before it is recorded. The rest stay in place if the recording
+      // throws, and a nested call to RecordPacket finds the list in a consistent state.
+      while (!base.IsInPreSelect && this.m_heldPackets.Count > 0)
+      {
+        DataPacket_c heldPacket = this.m_heldPackets[0];
+        this.m_heldPackets.RemoveAt(0);
+        base.RecordPacket(heldPacket);
+      }
     }
 
     [ModalGroupContainer(typeof(ProfileRequest_c.CoreProfile_c), "ActivePacket")]
@@ -131,6 +156,29 @@
       return true;
     }
 
+    private void HoldPacket(DataPacket_c packet)
+    {
+      if (packet == null)
+      {
+        return;
+      }
+      // A packet that arrives again moves to the end, so it is held once, at its latest place.
+      this.ForgetHeldPacket(packet);
+      this.m_heldPackets.Add(packet);
+    }
+
+    private void ForgetHeldPacket(DataPacket_c packet)
+    {
+      // Compared by reference: two packets with equal contents are still two packets.
+      for (int i = this.m_heldPackets.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(this.m_heldPackets[i], packet))
+        {
+          this.m_heldPackets.RemoveAt(i);
+        }
+      }
+    }
+
     private MultipleSelectionBinding_c m_selection = new MultipleSelectionBinding_c();
 
     private ExpanderBinding_c m_rootDisplayGroup = new ExpanderBinding_c();
@@ -138,5 +186,9 @@
     private BoolBinding_c m_Chain = new BoolBinding_c();
 
     private MultipleManipulatorBinding_c m_loopArrow = new MultipleManipulatorBinding_c();
+
+    // Packets that arrived during pre-select and still have to be recorded, oldest first. These are
+    // references and not copies, so a packet is recorded with the contents it has at that time.
+    private readonly List<DataPacket_c> m_heldPackets = new List<DataPacket_c>();
   }
 }
